The time-code tests cannot tell a part-finished frame being dropped from it being rounded, so a rounding mistake that yields impossible codes, such as frame 25 at 25 fps, would go unnoticed. They should fail for rounding, including just before an hour turns over.

The only time-code case with a part frame is 3725.5 s at 25 fps, which expects 01:02:05:12. The half second left over is 12.5 frames, and that is a poor value to test with: Math.Round sends midpoints to the even neighbour by default, so it also gives 12. The other two cases land on whole frames, 25 for 1.25 s with no rate and 0 for 90000 s at 30 fps. A formatter that rounds with that default therefore passes everything here.

That matters because a frame number counts frames already completed within the second, so it must stay below the rate. Rounding breaks this late in a second. I want values where dropping and rounding disagree. 3725.75 s at 25 fps leaves 18.75 frames, which must show as 18 while rounding shows 19. 1.375 s with no rate leaves 37.5 frames at the default of 100, which must show as 37; here the even neighbour is 38, so even the midpoint case now separates the two. The 12.5 case stays, since it still catches rounding halves upwards.

The theory rows cover the middle of a second, but the carry deserves its own test, because two neighbouring times explain it better than isolated rows. At 25 fps, 3599.99 s is 24.75 frames into its last second and must read 00:59:59:24. Rounding would give either frame 25, which does not exist at that rate, or an hour that arrives early. At 3600 s exactly, every smaller field returns to zero and the code reads 01:00:00:00.

I keep the fractions well away from whole frames, so a tiny floating-point error or a one-tick difference in converting 3599.99 cannot change the expected text. ToTimeCodeString probably truncates already, in which case only the tests need to change; that still has to be checked by running them. If a new case fails, the formatter is at fault and not the expectation.

@@ -41,6 +41,8 @@
 
     [Theory]
     [InlineData(3725.5, 25.0, "01:02:05:12")]
+    [InlineData(3725.75, 25.0, "01:02:05:18")] // 18.75 frames: rounding would show 19
+    [InlineData(1.375, null, "00:00:01:37")] // 37.5 frames: rounding half to even would show 38
     [InlineData(1.25, null, "00:00:01:25")]
     [InlineData(90000.0, 30.0, "25:00:00:00")] // hours are not folded into days
     public void ToTimeCodeString_SplitsHoursMinutesSecondsFrames(double seconds, double? rate, string expected)
@@ -50,6 +52,18 @@
         var frameRate = rate is null ? null : new TimeFrameRate(rate.Value);
 
         Assert.Equal(expected, TimeStruct.FromSeconds(seconds).ToTimeCodeString(frameRate));
+    }
+
+    [Fact]
+    public void ToTimeCodeString_CarriesOnlyWhenTheSecondIsComplete()
+    {
+        var rate = new TimeFrameRate(25.0);
+
+        // 3599.99 s is 24.75 frames into the last second of the hour. Frames run from 0 to 24 at
+        // 25 fps, so it still shows frame 24: not 25, and not the next hour.
+        Assert.Equal("00:59:59:24", TimeStruct.FromSeconds(3599.99).ToTimeCodeString(rate));
+        // The full hour sets minutes, seconds and frames back to zero together.
+        Assert.Equal("01:00:00:00", TimeStruct.FromSeconds(3600.0).ToTimeCodeString(rate));
     }
 
     [Fact]
